A request can only carry a GGA sentence if the caller already holds a finished one as text. An application that knows roughly where it is, but has no receiver output yet, has to write NMEA itself or send no position, and a network mount point that picks corrections by location probably has little to offer it then. Let callers give an approximate latitude and longitude in decimal degrees, with an optional height, and have the request carry a valid GGA built from them. A sentence supplied by the caller must still win, requests without a position must stay as they are, and impossible coordinates must be refused.

The factory treats the GGA sentence as opaque text. Version 2 writes it into an Ntrip-GGA header and version 1 writes it after the blank line that ends the headers. In both cases the only test is whether GgaSentence is empty, and if it is, the request goes out with no position at all. So position support depends entirely on somebody else having produced a complete NMEA sentence beforehand.

That suits a caller with a receiver attached. NtripStream, for instance, passes on the raw string of the last GGA it holds. It does not suit a caller that only knows a site coordinate, or one that wants to connect before the first fix arrives. Such a caller has to get the degree-and-minute layout, the field order and the checksum right by hand, and a small slip there probably shows up only as a caster that sends no corrections.

I want the factory to accept the position as numbers: a nullable latitude and longitude in decimal degrees, plus a height in metres that defaults to zero. Nullable matters because zero is a legitimate latitude and a legitimate longitude, so a plain double could not tell "not given" from a point on the equator. The new properties sit beside the existing ones and are set the same way, so nobody using the factory today has to change anything.

The alternative is a public helper that returns a sentence for callers to assign to GgaSentence. I prefer to resolve it inside CreateNtripRequest, because the sentence contains a time of day. A string built when the factory is configured would carry an old time if the request is created later, whereas resolving it during creation uses the current UTC time. I resolve it once into a local that both version branches read, so the choice between supplied and composed text lives in one place and the rules on where the sentence goes stay as they are.

Precedence is simple: a non-empty GgaSentence is returned untouched, before the approximate position is even looked at. A real receiver sentence is better information than a rough coordinate, and this also guarantees that existing callers send the same text as now. If either latitude or longitude is missing, the result is an empty string and both branches skip the sentence, just as they do for an empty GgaSentence today. Half a position is therefore treated as no position, and the property comment says that both are needed.

Take version 2 with an empty GgaSentence, latitude 51.5, longitude -0.125 and height 40. Under the present lines there is nowhere to put those numbers, and the request has no Ntrip-GGA header. With the new lines the header holds a sentence starting with $GPGGA and the time, followed by 5130.0000,N,00007.5000,W,1,08,1.0,40.0,M,0.0,M,, and then an asterisk and two hexadecimal checksum digits. Version 1 sends the same kind of sentence after the blank line.

The angle conversion has one trap. Splitting off whole degrees first and then rounding the minutes to four decimals can give sixty minutes: 47.99999999 would come out as 4760.0000, which is not a valid latitude field. I round the whole angle to ten-thousandths of a minute first and split afterwards, so the carry reaches the degrees and the result is 4800.0000. The sign is dropped in the conversion, and the hemisphere letter is chosen from the original value. All the number and time formatting uses the invariant culture, since a decimal comma would shift every later field in a comma-separated sentence.

Some fields have no honest source: fix quality, satellite count, dilution and geoid separation. I fill them with 1, 08, 1.0 and 0.0, because a caster probably ignores a sentence that reports no fix, and the purpose here is only to say roughly where the client is. The property comment calls the position approximate, so nobody should mistake this for a measurement. Height is meant as metres above mean sea level, which is what that GGA field holds; I do not range-check it, as there is no natural limit to test against.

Latitude outside -90 to 90, or longitude outside -180 to 180, raises InvalidOperationException while the request is being created. The exact limits are accepted. The range patterns are written so that NaN fails them too, since no comparison with NaN holds. Clamping would be worse, because the caster would then get a believable position in the wrong place. The exception can only occur when both coordinates are set and GgaSentence is empty, so it cannot reach a caller who does not use the new properties.

Tests should cover both versions with a composed sentence, matching the time by pattern and recomputing the checksum over the characters between the dollar sign and the asterisk. They should also pin southern and western values, the rounding case above, a run under a culture with a decimal comma, and the range limits with values just beyond them. Two more guard compatibility: a supplied sentence together with a position must send the supplied text, and a request with neither must contain no GGA.

@@ -3,8 +3,10 @@
  * before CreateNtripRequest is called. NtripVersion decides the HTTP version, whether the Host and
  * Ntrip-Version headers are sent and where the GGA sentence goes. Basic authentication adds an
  * Authorization header. The request is logged at debug level with its token masked.
+ * When no GGA sentence is set, one is composed from the approximate position, if that is set.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 
@@ -23,6 +25,18 @@
     public NTripAuthenticationType AuthenticationType { get; set; }
     public NtripVersion NtripVersion { get; set; }
 
+    /// <summary>
+    /// Approximate position in decimal degrees, south and west negative. It is sent as a GGA
+    /// sentence when GgaSentence is empty and both latitude and longitude are set.
+    /// </summary>
+    public double? ApproximateLatitude { get; set; }
+    public double? ApproximateLongitude { get; set; }
+
+    /// <summary>
+    /// Height of the approximate position in metres above mean sea level.
+    /// </summary>
+    public double ApproximateHeight { get; set; }
+
     public NtripRequestFactory(ILogger logger) => _logger = logger;
 
     /// <summary>
@@ -38,6 +52,7 @@
 
     public byte[] CreateNtripRequest()
     {
+        string ggaSentence = ResolveGgaSentence();
         var builder = new StringBuilder();
         builder.Append($"GET /{MountPoint} HTTP/{GetHttpVersion()}\r\n");
         // Version 2 carries the GGA sentence in an Ntrip-GGA header, while version 1 sends it
@@ -46,9 +61,9 @@
         {
             builder.Append($"Host: {HostAddressAndPort}\r\n");
             builder.Append("Ntrip-Version: Ntrip/2.0\r\n");
-            if (!string.IsNullOrEmpty(GgaSentence))
+            if (!string.IsNullOrEmpty(ggaSentence))
             {
-                builder.Append($"Ntrip-GGA: {GgaSentence}\r\n");
+                builder.Append($"Ntrip-GGA: {ggaSentence}\r\n");
             }
         }
 
@@ -64,9 +79,9 @@
         // This blank line ends the headers; anything after it is the version 1 GGA body.
         builder.Append("\r\n");
 
-        if (NtripVersion == NtripVersion.Version1 && !string.IsNullOrEmpty(GgaSentence))
+        if (NtripVersion == NtripVersion.Version1 && !string.IsNullOrEmpty(ggaSentence))
         {
-            builder.Append($"{GgaSentence}\r\n");
+            builder.Append($"{ggaSentence}\r\n");
         }
 
         string request = builder.ToString();
@@ -78,6 +93,58 @@
         _logger.LogDebug($"Created NTRIP request string:\r\n{loggedRequest}");
         return Encoding.UTF8.GetBytes(request);
     }
+
+    /// <summary>
+    /// Returns GgaSentence when it is set, otherwise a sentence composed from the approximate
+    /// position, or an empty string when latitude or longitude is missing.
+    /// </summary>
+    private string ResolveGgaSentence()
+    {
+        if (!string.IsNullOrEmpty(GgaSentence))
+        {
+            return GgaSentence;
+        }
+
+        if (ApproximateLatitude is not double latitude || ApproximateLongitude is not double longitude)
+        {
+            return string.Empty;
+        }
+
+        // NaN fails both range patterns, so it is refused here as well.
+        if (latitude is not (>= -90.0 and <= 90.0) || longitude is not (>= -180.0 and <= 180.0))
+        {
+            throw new InvalidOperationException("The approximate position is outside the valid range.");
+        }
+
+        string time = DateTime.UtcNow.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
+        string lat = FormatNmeaAngle(latitude, "00") + (latitude < 0 ? ",S" : ",N");
+        string lon = FormatNmeaAngle(longitude, "000") + (longitude < 0 ? ",W" : ",E");
+        string height = ApproximateHeight.ToString("0.0", CultureInfo.InvariantCulture);
+        // Fix quality, satellite count, dilution and geoid separation are nominal values.
+        string body = $"GPGGA,{time},{lat},{lon},1,08,1.0,{height},M,0.0,M,,";
+
+        int checksum = 0;
+        foreach (char character in body)
+        {
+            checksum ^= character;
+        }
+
+        return $"${body}*{checksum:X2}";
+    }
+
+    /// <summary>
+    /// Formats an angle as whole degrees followed by minutes, without its sign. It is rounded
+    /// before it is split, so the minutes never come out as 60.
+    /// </summary>
+    private static string FormatNmeaAngle(double degrees, string degreesFormat)
+    {
+        // One degree is 60 minutes of 10000 units each.
+        long units = (long)Math.Round(Math.Abs(degrees) * 600000.0);
+        decimal minutes = (units % 600000) / 10000m;
+        return (units / 600000).ToString(degreesFormat, CultureInfo.InvariantCulture)
+            + minutes.ToString("00.0000", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Version 1 requests use HTTP/1.0, and every other version uses HTTP/1.1.
     /// </summary>
